When a type-load failure reaches the solution upgrade listener wrapped in an AggregateException, as happens with task-based code, the user only sees "Unknown error." The hint about missing Visual Studio or Build Tools and the list of missing dependencies never appear. Nested aggregates hide their real causes the same way. Every failure should be reported with its proper message.

`LogError` has two special cases. A top-level `ReflectionTypeLoadException` gets a hint that an external dependency could not be loaded, then one "External dependency is missing." entry per loader exception. An `AggregateException` gets "There were multiple errors.", then every direct inner exception is logged as "Unknown error.", and then the original message is logged. The aggregate branch never looks at what its inner exceptions are. Failures from parallel or task-based work arrive wrapped in an aggregate. So a type-load failure there produces only "Unknown error." paired with the `ReflectionTypeLoadException`. The install hint and the individual loader exceptions are lost, and those are exactly what the user needs. An aggregate nested inside another aggregate is also logged as one opaque "Unknown error.", and its own children are never listed.

Take an AggregateException holding one ReflectionTypeLoadException with two loader exceptions. Today listeners receive "There were multiple errors.", then "Unknown error." for the type-load exception, then the original message. With the fix they receive "There were multiple errors.", then the dependency hint, then "External dependency is missing." twice, then the original message. Now take an aggregate A holding aggregate B, which holds exceptions X and Y. Today the logged inner entry is B. With the fix it is X and Y, each as "Unknown error.".

I will move the type-load reporting into a private helper so that both the top-level case and the aggregate loop use the same messages. I could call `LogError` recursively for each inner exception instead. But that would also log "Unknown error." a second time as the fallback message, and it would log nested "There were multiple errors." headers. `Flatten()` handles the nesting in one step and keeps the single header. The top-level type-load case behaves exactly as before, including the early return that skips the original message. The comment there stays accurate.

Order matters to listeners, so the header still comes first and the original message still comes last. Tests should pin down the message sequence for an aggregate wrapping a type-load exception, for a nested aggregate, and for a plain aggregate of ordinary exceptions. That last case must come out unchanged.

@@ -42,12 +42,7 @@
             // this case.
             if (exception is ReflectionTypeLoadException typeLoadException)
             {
-                LogErrorInternal("Could not load an external dependency. Perhaps Visual Studio or MS Build Tools are not installed?", typeLoadException);
-
-                foreach (var loaderException in typeLoadException.LoaderExceptions)
-                {
-                    LogErrorInternal("External dependency is missing.", loaderException);
-                }
+                LogTypeLoadError(typeLoadException);
 
                 return;
             }
@@ -58,13 +53,31 @@
             {
                 LogErrorInternal("There were multiple errors.", aggregateException);
 
-                foreach (var innerException in aggregateException.InnerExceptions)
+                // Nested aggregates are flattened, and type-load failures keep their dedicated messages.
+                foreach (var innerException in aggregateException.Flatten().InnerExceptions)
                 {
-                    LogErrorInternal("Unknown error.", innerException);
+                    if (innerException is ReflectionTypeLoadException innerTypeLoadException)
+                    {
+                        LogTypeLoadError(innerTypeLoadException);
+                    }
+                    else
+                    {
+                        LogErrorInternal("Unknown error.", innerException);
+                    }
                 }
             }
 
             LogErrorInternal(message, exception);
+        }
+
+        private void LogTypeLoadError(ReflectionTypeLoadException typeLoadException)
+        {
+            LogErrorInternal("Could not load an external dependency. Perhaps Visual Studio or MS Build Tools are not installed?", typeLoadException);
+
+            foreach (var loaderException in typeLoadException.LoaderExceptions)
+            {
+                LogErrorInternal("External dependency is missing.", loaderException);
+            }
         }
 
         private void LogErrorInternal(string message, Exception exception)
